The rule that decides whether a bullet position is swept into the storm or bomb list is written out fourteen times across the two controllers, ten of them in a row and differing only in a digit. A single wrong digit would pair a position with another one's flag, so a bullet would be counted twice or missed, and any change to the rule has to be repeated everywhere. State the rule in one place for both patterns. Which bullets are collected, their order in the lists, the flags and the 9999 skipping must stay exactly as they are.

The storm sweep in these controllers does one small thing per bullet position. It takes the distance on each axis to a centre, asks AldeRen.IsOutScr.IsInStorm whether that falls within a radius, and if the position's flag is still false it appends the position to a list and raises the flag. That is the whole rule, and it takes seven lines each time it is spelled out.

It is spelled out fourteen times. The ten arrays v2Pos0 to v2Pos9 each get their own copy, the Pos2 grid gets one, and RealPos1, RealPos2 and RealPos3 get three more in P1_Blt2. Within each run of copies nothing changes but a digit, and that digit appears five times per copy: in both distance lines, in the flag test, in the Add call and in the flag assignment.

I read the existing copies for a mismatch and find none, so this is not a repair of a wrong result. The weakness is that nothing would show a mismatch if one crept in. If the block for v2Pos6 raised IsStorm5 by mistake, it would still compile; the bullet at v2Pos6 could be added again on a later sweep, while v2Pos5 at the same index might be skipped without ever having been added. The cost of any change to the rule is also fourteen careful repetitions.

The approach I settle on is a small abstract class, P1_BltStormBase, that sits between BltBase and the two controllers and holds one protected method, CollStormPos. It receives the bullet position, its flag by reference, the centre, the radius and the target list. Each call site then says only which position goes with which flag, so the digit appears twice on one line, where a mismatch is easy to spot.

I consider giving each controller its own private copy of the method. That would cut fourteen copies to two, but two is still one more than the rule needs, and the two patterns could drift apart. Moving the method up into BltBase is the other obvious choice, but other controllers probably derive from that class too, and I do not want to widen its surface for something only these two are known to need. An intermediate class keeps the scope to this file and still lets the method write distX and distY as the present lines do.

Passing the flag by reference matters. The method has to both read the flag and set it, and a plain bool argument would only change a local copy, so every position would be collected again on the next sweep. Array elements can be passed by ref in C#, including elements of a two-dimensional array such as IsStorm[c, d]. The flag members are indexed like arrays everywhere here and are most likely plain bool arrays; if one of them turned out to be a List, the compiler would refuse the call, so that assumption cannot fail silently.

Another way to shorten the ten blocks would be to gather the ten arrays into an array of arrays and loop over it. I decide against that. It would either allocate on each sweep or require the mover to change its fields, and ten one-line calls are short enough to read at a glance. They also make the order obvious.

Order is worth protecting. The list receives the positions for index c from v2Pos0 through v2Pos9 before moving on to c + 1, and P1_Blt2 goes mover by mover, blt1 to blt4, with RealPos1 to RealPos3 inside each. StormPos is also given to breakFA elsewhere in the class, so a different order could probably be seen in how the effects play. The calls therefore stay in the same sequence as the blocks they replace.

The 9999 test needs the most care. Today v2Pos0[c].X alone decides for all ten positions at an index, and RealPos1[c].X alone decides for its two companions. It is tempting to let every position answer for itself inside the shared method. I leave that alone: a bullet that has not been fired may carry the marker only in its first array, and the others might still hold a default such as (0, 0). Testing them one by one could then add a point that no bullet occupies whenever the sweep happens near that corner.

In P1_Blt2 the same marker test is written four times, once per mover, ahead of each call to Draw_Hp0_StormColl_Sub. Since that method already receives the mover and the index, the test can be its first line, returning at once when RealPos1[i].X equals 9999. The loop body then becomes four calls. The tempPos locals in all three sweeps are assigned and never read, so they go along with the lines they accompany.

Take a sweep centred on (400, 300) with a radius of 100, and let v2Pos3[c] be (430, 340) with IsStorm3[c] false while v2Pos0[c].X is something other than 9999. The present lines compute a distX of 30 and a distY of 40, pass them to IsInStorm, and, assuming it treats the third argument as a radius, append (430, 340) and set IsStorm3[c]. The new call hands the same position and the same flag to CollStormPos, which computes 30 and 40 and does the same. On a second sweep the flag is true, so neither version adds anything.

For the marker, suppose blt2.RealPos1[c] has an X of 9999 while blt2.RealPos2[c] is (410, 300), again with the centre at (400, 300). Now the loop skips the call for blt2 altogether, so (410, 300) is not collected. Afterwards the call is made, the first line of the sub-check returns, and (410, 300) is still not collected, with distX, distY and the flags untouched. The following blt3 and blt4 are tested on their own values in both cases.

Callers should notice nothing. Init_P1Blt creates these controllers with new P1_Blt1(3) and new P1_Blt2() and calls Init on them; neither the constructors nor Init change, and both classes still implement IBlt and still derive from BltBase, now one step removed. The summaries that describe where the 9999 test sits do have to move with it, and the explanation of the flag belongs on the shared method from now on.

A test should pin the pairing and the order rather than the arithmetic. Placing ten distinct positions at one index inside the radius, sweeping twice, and checking that the list holds exactly those ten in array order with all ten flags raised would catch a crossed digit. Beyond that I would want a case with the marker only in the first array, where nothing may be added; one with a flag already raised, where just that position is left out; and one that sweeps all four movers of P1_Blt2 with one of them marked, to confirm that the other three are still collected.

@@ -5,7 +5,9 @@
  * countdown or the off-screen check, then collects bullets near a starting bomb, draws the
  * bullets, and sets IsOver once a counter reaches its limit. Bullet positions inside a radius are
  * appended to the storm's StormPos or BombPos lists, and per-bullet IsStorm flags stop any
- * position from being added twice.
+ * position from being added twice. The rule for taking a position is written once, in
+ * P1_BltStormBase, from which both controllers derive; each controller only names the positions
+ * and flags that its movers hold.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,10 +17,33 @@
 namespace RalriNix._06_Eny._4Boss.G4.B1_8.Ctrl      
 {
     /// <summary>
+    /// Shared base of the two controllers in this file. It holds the single rule that decides
+    /// whether a bullet position is taken into a storm or bomb list.
+    /// </summary>
+    public abstract class P1_BltStormBase : BltBase
+    {
+        /// <summary>
+        /// Appends _bltPos to _listP when it lies within _dist of _pos and has not been taken yet.
+        /// _isStorm must be the flag that belongs to _bltPos; it is set here so that any later
+        /// sweep skips the position. The 9999 marker is not tested here, callers do that first.
+        /// </summary>
+        protected void CollStormPos(Vector2 _bltPos, ref bool _isStorm, Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            // IsInStorm takes the per-axis distances together with the radius.
+            distX = MathHelper.Distance(_bltPos.X, _pos.X);
+            distY = MathHelper.Distance(_bltPos.Y, _pos.Y);
+            if (!_isStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+            {
+                _listP.Add(_bltPos);
+                _isStorm = true;
+            }
+        }
+    }
+    /// <summary>
     /// Controls grpCount groups, each pairing a BossBltMov1_1 with a BossBltMov1_2 at the same
     /// index; each later group is drawn only after the previous one reports IsLastSend.
     /// </summary>
-    public class P1_Blt1 : BltBase,IBlt  
+    public class P1_Blt1 : P1_BltStormBase,IBlt  
     {
         /// <summary>
         /// The constructor argument overwrites this default; the value sizes both mover arrays and
@@ -166,84 +191,21 @@
                 {
                     for (int c = 0; c < blt1_1[i].v2Pos0.Length; c++)
                     {
-                        Vector2 tempPos = blt1_1[i].v2Pos0[c];
                         // Only v2Pos0[c] is tested against 9999. When it passes, all ten positions
                         // at index c are tested; when it fails, none of them are.
                         if (blt1_1[i].v2Pos0[c].X != 9999)
                         {
-                            // The per-axis distances go to IsInStorm with the radius. A position
-                            // is added only if its flag is still false, and the flag is then set
-                            // so that any later sweep skips it.
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos0[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos0[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm0[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos0[c]);
-                                blt1_1[i].IsStorm0[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos1[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos1[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm1[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos1[c]);
-                                blt1_1[i].IsStorm1[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos2[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos2[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm2[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos2[c]);
-                                blt1_1[i].IsStorm2[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos3[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos3[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm3[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos3[c]);
-                                blt1_1[i].IsStorm3[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos4[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos4[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm4[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos4[c]);
-                                blt1_1[i].IsStorm4[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos5[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos5[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm5[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos5[c]);
-                                blt1_1[i].IsStorm5[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos6[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos6[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm6[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos6[c]);
-                                blt1_1[i].IsStorm6[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos7[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos7[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm7[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos7[c]);
-                                blt1_1[i].IsStorm7[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos8[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos8[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm8[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos8[c]);
-                                blt1_1[i].IsStorm8[c] = true;
-                            }
-                            distX = MathHelper.Distance(blt1_1[i].v2Pos9[c].X, _pos.X);
-                            distY = MathHelper.Distance(blt1_1[i].v2Pos9[c].Y, _pos.Y);
-                            if (!blt1_1[i].IsStorm9[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                            {
-                                _listP.Add(blt1_1[i].v2Pos9[c]);
-                                blt1_1[i].IsStorm9[c] = true;
-                            }
+                            // Each position goes with the flag of the same number.
+                            CollStormPos(blt1_1[i].v2Pos0[c], ref blt1_1[i].IsStorm0[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos1[c], ref blt1_1[i].IsStorm1[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos2[c], ref blt1_1[i].IsStorm2[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos3[c], ref blt1_1[i].IsStorm3[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos4[c], ref blt1_1[i].IsStorm4[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos5[c], ref blt1_1[i].IsStorm5[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos6[c], ref blt1_1[i].IsStorm6[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos7[c], ref blt1_1[i].IsStorm7[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos8[c], ref blt1_1[i].IsStorm8[c], _pos, _dist, _listP);
+                            CollStormPos(blt1_1[i].v2Pos9[c], ref blt1_1[i].IsStorm9[c], _pos, _dist, _listP);
                         }
                     }
                 }
@@ -260,16 +222,9 @@
             for (int c = 0; c < blt1_2[i].Pos2.GetLength(0); c++)
                 for (int d = 0; d < blt1_2[i].Pos2.GetLength(1); d++)
                 {
-                    Vector2 tempPos = blt1_2[i].Pos2[c, d];
                     if (blt1_2[i].Pos2[c, d].X != 9999f)
                     {
-                        distX = MathHelper.Distance(blt1_2[i].Pos2[c, d].X, _pos.X);
-                        distY = MathHelper.Distance(blt1_2[i].Pos2[c, d].Y, _pos.Y);
-                        if (!blt1_2[i].IsStorm[c,d] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt1_2[i].Pos2[c, d]);
-                            blt1_2[i].IsStorm[c,d] = true;
-                        }
+                        CollStormPos(blt1_2[i].Pos2[c, d], ref blt1_2[i].IsStorm[c, d], _pos, _dist, _listP);
                     }
                 }
 
@@ -284,7 +239,7 @@
     /// Fires four BltMov012_1 movers from fixed offsets around the enemy and ends either through
     /// the HP-zero countdown or through the off-screen check on blt1's last bullet.
     /// </summary>
-    public class P1_Blt2 : BltBase, IBlt
+    public class P1_Blt2 : P1_BltStormBase, IBlt
     {
         Blt.P1_Blt2.BltMov012_1 blt1 = new Blt.P1_Blt2.BltMov012_1();
         Blt.P1_Blt2.BltMov012_1 blt2 = new Blt.P1_Blt2.BltMov012_1();
@@ -362,8 +317,8 @@
         }
         /// <summary>
         /// Uses blt1.BNum as the count for all four movers and reads index c from each one's
-        /// RealPos1, so the four are expected to hold the same number of bullets. A mover goes to
-        /// the sub-check only when its own RealPos1[c].X is not 9999.
+        /// RealPos1, so the four are expected to hold the same number of bullets. Every mover goes
+        /// to the sub-check, which itself skips an index whose RealPos1 X is 9999.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -372,47 +327,24 @@
 
             for (int c = 0; c < blt1.BNum; c++)
             {
-                Vector2 tempPos = blt1.RealPos1[c];
-                if (blt1.RealPos1[c].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt1, _pos, c, _listP, _dist);
-                tempPos = blt2.RealPos1[c];
-                if (blt2.RealPos1[c].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt2, _pos, c, _listP, _dist);
-                tempPos = blt3.RealPos1[c];
-                if (blt3.RealPos1[c].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt3, _pos, c, _listP, _dist);
-                tempPos = blt4.RealPos1[c];
-                if (blt4.RealPos1[c].X != 9999f)
-                    Draw_Hp0_StormColl_Sub(blt4, _pos, c, _listP, _dist);
+                Draw_Hp0_StormColl_Sub(blt1, _pos, c, _listP, _dist);
+                Draw_Hp0_StormColl_Sub(blt2, _pos, c, _listP, _dist);
+                Draw_Hp0_StormColl_Sub(blt3, _pos, c, _listP, _dist);
+                Draw_Hp0_StormColl_Sub(blt4, _pos, c, _listP, _dist);
             }
         }
         /// <summary>
         /// Tests RealPos1, RealPos2 and RealPos3 at index i against the radius, each with its own
-        /// IsStorm flag, so each of the three positions can be added once.
+        /// IsStorm flag, so each of the three positions can be added once. RealPos1 alone is
+        /// tested against 9999 and decides for all three.
         /// </summary>
         void Draw_Hp0_StormColl_Sub(Blt.P1_Blt2.BltMov012_1 _blt, Vector2 _enyPos, int i, List<Vector2> _listP, float _dist)
         {
-                distX = MathHelper.Distance(_blt.RealPos1[i].X, _enyPos.X);
-                distY = MathHelper.Distance(_blt.RealPos1[i].Y, _enyPos.Y);
-                if (!_blt.IsStorm1[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(_blt.RealPos1[i]);
-                    _blt.IsStorm1[i] = true;
-                }
-                distX = MathHelper.Distance(_blt.RealPos2[i].X, _enyPos.X);
-                distY = MathHelper.Distance(_blt.RealPos2[i].Y, _enyPos.Y);
-                if (!_blt.IsStorm2[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(_blt.RealPos2[i]);
-                    _blt.IsStorm2[i] = true;
-                }
-                distX = MathHelper.Distance(_blt.RealPos3[i].X, _enyPos.X);
-                distY = MathHelper.Distance(_blt.RealPos3[i].Y, _enyPos.Y);
-                if (!_blt.IsStorm3[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                {
-                    _listP.Add(_blt.RealPos3[i]);
-                    _blt.IsStorm3[i] = true;
-                }
+            if (_blt.RealPos1[i].X == 9999f) return;
+
+            CollStormPos(_blt.RealPos1[i], ref _blt.IsStorm1[i], _enyPos, _dist, _listP);
+            CollStormPos(_blt.RealPos2[i], ref _blt.IsStorm2[i], _enyPos, _dist, _listP);
+            CollStormPos(_blt.RealPos3[i], ref _blt.IsStorm3[i], _enyPos, _dist, _listP);
         }
         /// <summary>
         /// Assigns IsOver from Chk500 on the last RealPos1 entry of blt1, so only blt1 decides when
